Deleting several loops at once is treated as several separate operations. In a local library the user gets one JamList prompt per loop, and cancelling a later prompt leaves the earlier JamLists already changed. With undo off, JamList references are replaced before the "permanently delete" confirmation, so saying no still leaves placeholders behind. Each failed backup pops its own message, and a failed undo restore abandons every loop after it. Deleting several loops should ask once, change nothing when cancelled, and report failures once at the end while still processing the remaining loops.

Today `RemoveJamListPatchReferencesWithPrompt` walks the deleting loops one at a time. For each loop it asks the library for referencing JamLists, shows a prompt naming them, and replaces the matching slots as soon as the user answers OK. If the user cancels the prompt for a later loop, the method returns false and the delete is abandoned. The doc comment already admits that references replaced for earlier loops stay replaced. So a cancelled multi-loop delete can still leave placeholders in JamLists whose loops remain in the library. That is the core weakness. The user believes they backed out, but JamLists have been changed, and the prompt itself says the change cannot be undone.

Take loops A at index 5 and B at index 2. JamList "Set 1" holds both and "Set 2" holds B. `deletedPatchInfo` is sorted by descending index, so A comes first. The user sees a prompt listing "Set 1", presses OK, and A's slot in Set 1 becomes a placeholder. Then a second prompt lists "Set 1" and "Set 2" for B. Pressing Cancel returns false and nothing is deleted, but Set 1 has already lost A. With the new code there is one prompt:

"The following JamLists refer to the loops you are deleting:"
"Set 1 ("A", "B")"
"Set 2 ("B")"

Cancel leaves both JamLists exactly as they were. OK replaces A and B in Set 1 and B in Set 2.

To build that single prompt I gather everything before showing anything. I pair each deleting loop with each JamList that `GetReferencingJamLists` returns, group the pairs by JamList, and keep the loops each JamList holds. I use anonymous types and `var` on purpose. The JamList element type is only ever reached through `var` in this class, and I would rather not write a type name that nothing here already uses. The grouping keeps the order in which JamLists are first found, so the list follows the order of the loops. Replacement keeps the existing rule: every slot holding one of the loops becomes `jamList.CreatePatch()`, compared with `==` as before, so JamLists keep their length and positions. I also pass the loops through `Distinct` so the same loop is never looked up twice.

For a single loop the prompt text stays word for word what it is now: same heading, names one per line, same closing sentence. Only when more than one loop is being deleted does the text switch to plural and add the quoted loop names after each JamList. That way each JamList line says which of the deleted loops it loses.

The second problem sits in `Execute`. The JamList prompt is called before the branch on `AppSettings.Instance.CreateUndoWhenDeleting || this.Command == AppCommands.Cut`. In the no-backup branch the user is then asked "Are you sure you want to permanently delete ...". If they answer Cancel there, nothing is removed, but the JamList references were already swapped for placeholders. I could build one combined prompt, but the two questions come from different places. The confirmation is skipped for a `JamListViewModel` container, and the JamList check applies only to a `LocalLibrary`. Keeping both prompts but ordering them correctly is the smaller, clearer fix.

So the JamList prompt moves into each branch. In the backup branch it stays the first thing that happens, before the progress dialog. In the no-backup branch it runs only after the confirmation has been accepted, right before the removal loop. If the user cancels the JamList prompt there, the method returns before `RemovePatchAt` is called, so the loops survive and the JamLists stay intact. In a JamList container the confirmation is skipped, and the JamList prompt is a no-op because the model is not a `LocalLibrary`. So that case behaves as before.

The backup branch has a reporting problem. When `MoveAudioFilesToLocalCache` fails for a loop, the error callback still removes the loop, if it still has an owner, and then shows a message box with `ex.Message` before calling `cont()`. Deleting ten loops with a cache problem means ten modal messages in the middle of the progress dialog. None of them says the important thing: the loop is gone and no undo entry exists for it, because `undoMemento` only gets entries from the success callback. Instead I collect one line per failure, the quoted loop name plus the exception message. The completion callback shows a single summary after the history is logged, the dialog is closed and `OnDeleteExecutedAsync` has run. The summary says plainly that these loops were removed but cannot be restored by undo. I use `historyCaption` for its title, captured before the work starts, in the same " Failed" form as before. The removal and the `cont()` call in the error path stay as they are, so the loop still goes on to the next loop.

Undo has a worse version of the same flaw. In `UndoInternal`, when `RestoreCachedFiles` fails, the error callback closes the dialog and shows a message but never calls `cont()`. Every loop after the failed one in ascending index order is never reinserted, even though its audio sits in the cache. Say the memento holds indices 2 and 5 and the restore for 2 fails. Today the loop for 5 is silently never restored. With the change, the failure for 2 is recorded and `cont()` moves on. The loop for 5 is reinserted with `InsertOrReplacePatchAt`, and after the dialog closes one message lists the loop that could not be restored, with the same "Undo ... Failed" caption as before.

One edge case follows from continuing. The recorded indices assume earlier loops were put back first. In a container that keeps fixed slots, which `InsertOrReplacePatchAt` suggests is probably the common case, index 5 is still the right place. In a container that closes gaps, a later loop may land one position off after an earlier restore fails. I accept that. A loop present one slot away is far better than a loop that never comes back.

Both summaries come from one small private static helper. It takes a heading, the failure lines and a caption, does nothing for an empty list, and otherwise shows one OK message. That keeps the two call sites to a heading choice, singular or plural, and a single call. The helper sits next to `OnDeleteExecutedAsync` rather than being public, since nothing outside the action needs it.

Callers see no signature change. `RemoveJamListPatchReferencesWithPrompt` keeps its name, parameter and bool result, and true still means go ahead. `OnDeleteExecutedAsync` still gets `undoMemento` at the same point. The cut action's override, which calls the base and probably uses the memento for the clipboard, is unaffected. The history entry still logs the full `deletedPatchInfo` as the redo argument and only the backed-up loops as the memento. What a user notices is different prompts: one JamList prompt for several loops, plural wording, confirmation before the JamList prompt when undo is off, and single summaries instead of per-loop error boxes. The header comment at the top describes the old "before either path" order, so I rewrite that part to describe the new order and the summary reporting.

A test should pin down several things. Cancelling the combined JamList prompt leaves every JamList slot unchanged and deletes nothing. Cancelling the permanent-delete confirmation leaves JamList references intact. Accepting replaces every matching slot across all JamLists while keeping their lengths. For a single loop the prompt text is identical to today's. Two failing backups produce exactly one message after the dialog closes, and the memento holds only the successful loops. A failed restore in the middle of an undo still reinserts the loops after it.

@@ -3,9 +3,12 @@
  * confirmation. When undo is enabled in the settings, or when the command is Cut, each loop's
  * audio is moved to the local cache one loop at a time. That loop is then removed at its logical
  * index and a PatchTransferInfo is recorded. The finished list is logged to the action history and
- * passed to OnDeleteExecutedAsync. Before either path, in a local library, JamLists that refer to
- * a loop being deleted are listed, and if the user agrees those references become empty
- * placeholder loops. Undo restores the cached audio and reinserts each loop at its recorded index.
+ * passed to OnDeleteExecutedAsync. Before any loop is removed, in a local library, every JamList
+ * that refers to any of the loops being deleted is listed in a single prompt, and only if the user
+ * agrees do those references become empty placeholder loops. Without a backup, the permanent-delete
+ * confirmation comes first, so declining it leaves the JamLists untouched. Backup and restore
+ * failures do not stop the remaining loops; they are collected and reported once at the end.
+ * Undo restores the cached audio and reinserts each loop at its recorded index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +30,68 @@
         }
 
         /// <summary>
-        /// This returns false as soon as the user cancels for any loop, and references already
-        /// replaced for earlier loops in the list stay replaced. Outside a LocalLibrary there is
-        /// nothing to check, so it returns true.
+        /// Every JamList that refers to any of the loops is gathered first and listed in one
+        /// prompt, naming the loops each JamList holds when more than one loop is being deleted.
+        /// Nothing is replaced unless the user agrees, so cancelling returns false and leaves all
+        /// JamLists as they were. Outside a LocalLibrary there is nothing to check, so it returns
+        /// true.
         /// </summary>
         public bool RemoveJamListPatchReferencesWithPrompt(IEnumerable<Patch> deletingPatches)
         {
             var lib = this.PatchContainer.Model as LocalLibrary;
-            if (lib != null)
-            {
-                foreach (var deletingPatch in deletingPatches)
-                {
-                    var referencingJamLists = lib.GetReferencingJamLists(deletingPatch);
-                    if (referencingJamLists.Any())
-                    {
-                        var sb = new System.Text.StringBuilder();
-
-                        sb.Append("The following JamLists refer to the loop you are deleting:\n");
-                        foreach (var jamList in referencingJamLists)
-                        {
-                            sb.Append('\n');
-                            sb.Append(jamList.Name);
-                        }
-                        sb.Append("\n\nIf you continue, the loop will be removed from those JamLists. This cannot be undone.");
-
-                        var result = MessageBox.Show(sb.ToString(), "Referenced Loop", MessageBoxButton.OKCancel);
-
-                        if (result == MessageBoxResult.Cancel)
-                            return false;
-
-                        foreach (var jamList in referencingJamLists)
-                        {
-                            // Every slot holding the loop is replaced rather than removed, so the
-                            // JamList keeps its length and its other loops keep their positions.
-                            for (int i = 0; i < jamList.Patches.Count; i++)
-                            {
-                                if (jamList.Patches[i] == deletingPatch)
-                                    jamList.Patches[i] = jamList.CreatePatch(); // Create empty/placeholder patch.
-                            }
-                        }
-                    }
+            if (lib == null)
+                return true;
+
+            // The same loop may be passed more than once; it is only looked up once.
+            var patches = deletingPatches.Distinct().ToList();
+
+            // Pair every referencing JamList with the deleting loops it holds, keeping the order
+            // in which the JamLists are first found.
+            var references = patches
+                .SelectMany(p => lib.GetReferencingJamLists(p).Select(j => new { JamList = j, Patch = p }))
+                .GroupBy(r => r.JamList)
+                .Select(g => new { JamList = g.Key, Patches = g.Select(r => r.Patch).ToList() })
+                .ToList();
+
+            if (references.Count == 0)
+                return true;
+
+            var multipleLoops = patches.Count > 1;
+            var sb = new System.Text.StringBuilder();
+
+            sb.Append(multipleLoops
+                ? "The following JamLists refer to the loops you are deleting:\n"
+                : "The following JamLists refer to the loop you are deleting:\n");
+            foreach (var reference in references)
+            {
+                sb.Append('\n');
+                sb.Append(reference.JamList.Name);
+                if (multipleLoops)
+                {
+                    sb.Append(" (");
+                    sb.Append(string.Join(", ", reference.Patches.Select(p => p.Name.Quoted()).ToArray()));
+                    sb.Append(')');
+                }
+            }
+            sb.Append(multipleLoops
+                ? "\n\nIf you continue, the loops will be removed from those JamLists. This cannot be undone."
+                : "\n\nIf you continue, the loop will be removed from those JamLists. This cannot be undone.");
+
+            var result = MessageBox.Show(sb.ToString(), "Referenced Loop", MessageBoxButton.OKCancel);
+
+            if (result == MessageBoxResult.Cancel)
+                return false;
+
+            foreach (var reference in references)
+            {
+                var jamList = reference.JamList;
+                // Every slot holding one of the loops is replaced rather than removed, so the
+                // JamList keeps its length and its other loops keep their positions.
+                for (int i = 0; i < jamList.Patches.Count; i++)
+                {
+                    var slotPatch = jamList.Patches[i];
+                    if (reference.Patches.Any(p => p == slotPatch))
+                        jamList.Patches[i] = jamList.CreatePatch(); // Create empty/placeholder patch.
                 }
             }
             return true;
@@ -111,11 +136,13 @@
             // Collect the original patches prior to deletion.
             var deletedPatches = deletedPatchInfo.Select(i => i.Item1);
 
-            if ( !this.RemoveJamListPatchReferencesWithPrompt(deletedPatches))
-                return;
-
             if (AppSettings.Instance.CreateUndoWhenDeleting || this.Command == AppCommands.Cut)
             {
+                // With a backup the delete can be undone, so the JamList prompt is the only
+                // question asked before loops are removed.
+                if ( !this.RemoveJamListPatchReferencesWithPrompt(deletedPatches))
+                    return;
+
                 var dlg = new FileProgressDialog { ProgressIsIndeterminate = true, CancelMode = DialogCancelMode.Disallowed, Title = "Backup Progress" };
                 dlg.Show();
 
@@ -124,9 +151,11 @@
                 args = deletedPatchInfo;
 
                 var undoMemento = new List<PatchTransferInfo>();
+                // Loops whose backup failed, reported together once every loop has been handled.
+                var failedBackups = new List<string>();
                 var historyCaption = this.CurrentCaption;
                 // Each loop passes control on by calling cont. The second callback logs the
-                // history, closes the dialog and runs the subclass hook.
+                // history, closes the dialog, runs the subclass hook and reports failed backups.
                 deletedPatchInfo.ForEachAsync((patchInfo, cont) =>
                 {
                     var patch = patchInfo.Item1;
@@ -155,8 +184,8 @@
                         ex =>
                         {
                             // On backup failure, the patch is still removed from this container at
-                            // its logical index, the error is reported, and the loop continues. No
-                            // undo entry is recorded for this patch.
+                            // its logical index, the error is kept for the summary, and the loop
+                            // continues. No undo entry is recorded for this patch.
                             try
                             {
                                 // A loop that no longer has an owner is treated as already gone
@@ -171,7 +200,7 @@
                                 // Icky: Deleting notes copy isn't reflected in the UI
                             }
 
-                            MessageBox.Show(ex.Message, this.CurrentCaption + " Failed", MessageBoxButton.OK);
+                            failedBackups.Add(patch.Name.Quoted() + ": " + ex.Message);
                             cont();
                         });
                 },
@@ -185,6 +214,13 @@
                     dlg.Close();
 
                     OnDeleteExecutedAsync(undoMemento);
+
+                    // One summary replaces a message per loop: these loops are gone from the
+                    // container but have no backup, so undo cannot bring them back.
+                    ShowFailureSummary(failedBackups.Count == 1
+                            ? "The following loop was removed, but its audio could not be backed up, so undo cannot restore it:"
+                            : "The following loops were removed, but their audio could not be backed up, so undo cannot restore them:",
+                        failedBackups, historyCaption + " Failed");
                 });
             }
             else
@@ -203,6 +239,11 @@
                 // the user chooses OK.
                 if ( PatchContainer is JamListViewModel || MessageBox.Show(message, "Undo Unavailable", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
+                    // The JamList prompt follows the confirmation, so declining to delete never
+                    // leaves placeholders behind in JamLists that still hold a live loop.
+                    if ( !this.RemoveJamListPatchReferencesWithPrompt(deletedPatches))
+                        return;
+
                     foreach (var targetPatchIndex in order)
                     {
                         PatchContainer.RemovePatchAt(targetPatchIndex);
@@ -222,6 +263,26 @@
             PatchContainer.UpdateCurrentAndSelectedPatches();
         }
 
+        /// <summary>
+        /// Shows one message listing every loop that failed, instead of one message per loop.
+        /// Nothing is shown when there are no failures.
+        /// </summary>
+        private static void ShowFailureSummary(string heading, IList<string> failures, string caption)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append(heading);
+            sb.Append('\n');
+            foreach (var failure in failures)
+            {
+                sb.Append('\n');
+                sb.Append(failure);
+            }
+            MessageBox.Show(sb.ToString(), caption, MessageBoxButton.OK);
+        }
+
         public override bool CanUndo(object stateMemento)
         {
             return true;
@@ -237,6 +298,9 @@
             var dlg = new FileProgressDialog { ProgressIsIndeterminate = true, CancelMode = DialogCancelMode.Disallowed };
             dlg.Show();
 
+            // Loops whose audio could not be restored, reported together after the last loop.
+            var failedRestores = new List<string>();
+
             patchInfos.ForEachAsync((patchMemento, cont) =>
             {
                 dlg.StatusText = "Restoring " + patchMemento.OriginalPatch.Name.Quoted() + " audio";
@@ -247,13 +311,21 @@
                     PatchContainer.InsertOrReplacePatchAt(patchMemento.Index, patchMemento.OriginalPatch);
                     cont();
                 }, ex =>
-                 {
-                   dlg.Close();
-                   MessageBox.Show(ex.Message, "Undo " + CurrentCaption + " Failed", MessageBoxButton.OK);
-               });
-                    
-                    
-            }, dlg.Close);
+                {
+                    // A failed restore no longer abandons the loops after it; the error is kept
+                    // for the summary and the remaining loops are still restored.
+                    failedRestores.Add(patchMemento.OriginalPatch.Name.Quoted() + ": " + ex.Message);
+                    cont();
+                });
+            }, () =>
+            {
+                dlg.Close();
+
+                ShowFailureSummary(failedRestores.Count == 1
+                        ? "The following loop could not be restored:"
+                        : "The following loops could not be restored:",
+                    failedRestores, "Undo " + CurrentCaption + " Failed");
+            });
         }
     }
 }
